PageController has a public Clear method that does nothing, so nothing can remove the current page's areas without loading another page. When a page is replaced, the old areas are only queued for destruction. Until the end of the frame they stay active next to the new ones and can still react to clicks. Clear should really remove the current page: its areas should stop reacting at once, and the controller should forget the page. Loading a page should clear the previous one the same way. The controller should also say which page is loaded, with 0 meaning none.

Today `Clear()` has an empty body, even though it is public. Removing areas only happens inside `LoadPageMetadata`. It calls `GameObject.FindObjectsOfType<AreaHandler>()` and passes each result's GameObject to `GameObject.Destroy`. The comment at that spot already admits the weakness: Destroy only takes effect at the end of the frame, so old and new areas exist together for a moment. They are all still active, so the old ones can still run their input handling during that frame. `blockMouseEvents` is a separate, manual switch and does not cover this window.

Take loading page 1 with three definitions and then page 2 with two. Right after the second call returns, a scene query for AreaHandler gives five active objects, and all five can respond to the mouse until the frame ends. There is a second problem. If two loads run in the same frame, the second `FindObjectsOfType` also returns the areas the first load already queued, because they are still active. Destroy is then called on them a second time.

I want one routine that does the page teardown properly, and `Clear()` is the obvious home for it since it is already public and named for this. It keeps the same scene-wide `FindObjectsOfType` lookup the load uses today, so the set of objects it removes does not change. For each area it deactivates the GameObject first and then calls Destroy. Deactivating takes effect immediately, so the old areas are out of input handling from that point on. It also drops them from later `FindObjectsOfType` results, because that call skips inactive objects. So a second clear in the same frame no longer sees them and does not destroy them again. I put the deactivate-then-destroy pair in a small private static helper so the loop stays readable.

I considered walking `_areaHandlers` instead of searching the scene. That would narrow the removal to areas this controller created, which changes behaviour: any AreaHandler placed some other way would survive a page change, where today it does not. Walking both lists would make a double Destroy possible again for objects found both ways. So the scene search stays the source, and `_areaHandlers` is just reset afterwards. I reset it to an empty array rather than null, so code that iterates it after a clear, as the magazine start-up does after a load, still works.

`Clear()` also has to make the controller forget the page. It sets `_jsonFile` to null and the new page field to 0. That field is the second half of the request. The controller knows which page it loaded but never records it, so anything that wants to know has to track it elsewhere. I add a public, `[ReadOnly]`-marked int next to `_areaHandlers`, in the same style. It is 0 when nothing is loaded, which cannot be mistaken for a real page because resources are named Page1, Page2 and so on. A successful load sets it to `pageNumber` just before `return true`.

Calling `Clear()` from `LoadPageMetadata` needs one reordering. Today the resource is loaded straight into `_jsonFile`, and that field is tested and then read for parsing. If `Clear()` ran after that assignment it would null the field before `JsonUtility.FromJson` reads `_jsonFile.text`. So the resource now goes into a local `jsonFile`, and the success branch calls `Clear()` before storing the local into `_jsonFile`. The rest of the parse and build loop is unchanged.

The failure path must keep its current contract. The comment above the load says a missing resource logs the error, returns false and leaves the existing areas in place, and that stays true because `Clear()` only runs in the success branch. Before, the failed `Resources.Load` also left `_jsonFile` null, so the else branch now sets it to null explicitly to keep that visible state. The page field is not touched on failure. That is consistent: the old page's areas are still there, so the old page is still the one loaded.

What callers notice: the `Assert.True(PageController.Instance.LoadPageMetadata(1))` style of use still gets true for an existing page, and `_areaHandlers` still holds one handler per definition in order. `blockMouseEvents` is untouched, so the tests that toggle it behave as before. Two things are new. The previous page's areas become inactive during the load call instead of at frame end, and `Clear()` now removes the page. Deactivating an area runs its OnDisable if it has one, which is probably harmless, but it is worth checking in AreaHandler. The header comment describes what `LoadPageMetadata` does, so I update it to mention `Clear` and the page number. I also replace the inline comment about the overlap, which would otherwise become false.

Edge cases. Calling `Clear()` when no page was ever loaded finds nothing, leaves an empty array, a null `_jsonFile` and page 0. That costs nothing and needs no guard. Calling it twice in one frame is safe for the reason above. Loading the same page twice rebuilds it, as before, just without the overlap of active duplicates.

A test should pin down four things. After loading page 1 and then page 2 within one frame, only the new handlers are active, and the page value is 2. After `Clear()`, `_areaHandlers` is empty, the page value is 0, and every former area is inactive. A load of a page with no resource returns false, leaves the earlier page's handlers active, keeps the page value, and leaves `_jsonFile` null.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that turns a page's JSON resource into AreaHandler objects. It also
- * holds the blockMouseEvents flag, which AreaHandler checks before reacting to input.
- * LoadPageMetadata loads the resource, destroys any existing areas, parses the definitions and
- * initialises one handler per entry with the page number and its index.
+ * holds the blockMouseEvents flag, which AreaHandler checks before reacting to input, and the
+ * number of the page whose areas are currently loaded.
+ * Clear removes the areas of the current page: they are deactivated at once and destroyed at the
+ * end of the frame. LoadPageMetadata loads the resource, clears the existing areas, parses the
+ * definitions and initialises one handler per entry with the page number and its index.
  */
 using UnityEngine;
 using EduUtils.Common;
@@ -38,10 +40,34 @@
     [ReadOnly]
     public AreaHandler[] _areaHandlers;
 
+    // Page whose areas are loaded, 0 when none is.
+    [ReadOnly]
+    public int _currentPage = 0;
+
     public bool blockMouseEvents = false;
 
+    /// <summary>
+    /// Removes the areas of the current page and forgets the page. The areas are deactivated at
+    /// once, so they stop reacting to input, and destroyed at the end of the frame.
+    /// </summary>
     public void Clear()
     {
+        // Inactive areas are not returned, so areas cleared earlier in the frame are skipped.
+        AreaHandler[] clearUp = GameObject.FindObjectsOfType<AreaHandler>();
+        foreach (var areaToClear in clearUp)
+        {
+            RemoveArea(areaToClear);
+        }
+
+        _areaHandlers = new AreaHandler[0];
+        _jsonFile = null;
+        _currentPage = 0;
+    }
+
+    private static void RemoveArea(AreaHandler area)
+    {
+        area.gameObject.SetActive(false);
+        GameObject.Destroy(area.gameObject);
     }
 
     public bool LoadPageMetadata(int pageNumber)
@@ -49,19 +75,13 @@
             string path = string.Format("GameJSONData/Page{0}", pageNumber);
             // When the resource is missing, the error is logged, false is returned and the
             // existing areas stay.
-            _jsonFile = Resources.Load<TextAsset>(path);
-            if (_jsonFile != null)
+            TextAsset jsonFile = Resources.Load<TextAsset>(path);
+            if (jsonFile != null)
             {
-                AreaHandler[] clearUp = GameObject.FindObjectsOfType<AreaHandler>();
-                if (clearUp.Length > 0)
-                {
-                    foreach (var areaToClear in clearUp)
-                    {
-                        // Destroy takes effect at the end of the frame, so old and new areas
-                        // briefly exist together.
-                        GameObject.Destroy(areaToClear.gameObject);
-                    }
-                }
+                // The old areas are deactivated at once, so only the new ones react to input
+                // while the old ones wait for the end of the frame to be destroyed.
+                Clear();
+                _jsonFile = jsonFile;
 
                 var pageDefs = JsonUtility.FromJson<PageAreaJsonHelper>(_jsonFile.text);
                 _areaHandlers = new AreaHandler[pageDefs.areaDefinitions.Length];
@@ -79,10 +99,12 @@
                     _areaHandlers[i] = handler;
                 }
 
+                _currentPage = pageNumber;
                 return true;
             }
             else
             {
+                _jsonFile = null;
                 Debug.LogError("jsonFile not found!");
                 return false;
             }
